When a user-data import request fails at the printer service, the screen that asked for it is told nothing. The exception is handled inside the model and no event follows, so a caller waiting for a completion event cannot tell a slow server from a failed one. With backup files it also cannot learn which file was lost. Subscribers should be able to hear that a service request has failed, which request it was, the file name it was given, if any, and the error. The existing completion events must keep their present meaning and payloads.

Each of the five requests has the same shape inside its task: read PrinterProxy, make one blocking call, hand the outcome to a private On... method, and catch everything with ManageException. The completion event is only reached when the call returns. If the call throws, control jumps to the catch, and ManageException is the last thing that happens there. Nobody who subscribed to a completion event hears anything.

That matters because the events are the only way results travel back. The public methods start a task and return, so there is no return value to inspect and no exception to catch at the call site. The view model subscribes to all five completion events and probably moves its import forward from those handlers. If one never fires, the screen most likely stays where it was, with no way to distinguish a long upload from a dead one.

Take SendBcpFile("a.bcp", bytes) with a service that throws a TimeoutException. Under the present lines the assignment of channel succeeds, channel.SendBcpFile throws, OnSendBcpFile is never entered and ManageException receives the exception. OnSendBcpFileCompleted is not raised. Under the new lines the same exception is caught in RunRequest, and OnImportRequestFailed is raised with Request equal to ImportRequest.SendBcpFile, FileName equal to "a.bcp" and Error holding that TimeoutException. ManageException then receives it as before.

The tempting shortcut is to reuse the completion events, since the code already repeats them with a failure value when a subscriber throws. For the zip upload that is risky. OnSetZipCompleted carries the server's file name as its message, and the view model passes a received message on to ProcessBackupAsync as the zip name. If a failed upload arrived as "MsgErrorSendFile" on that event, a handler that does not look at the image could ask the server to process a backup with that name. I would have to check that handler before trusting the shortcut.

The two Boolean events are less dangerous but still ambiguous. A false from RemovePreviousBcp is an answer from the server, while an exception means there is no answer at all. Folding both into false throws away the difference, and the error with it. So I prefer one separate, additive event. Existing subscriptions still compile and receive what they receive today, and a subscriber that wants failures opts in.

The event has to say which request failed, because nothing in the model stops several from being in flight together. I use a small enum named after the public operations rather than a string, so a handler can switch on it safely. The file name goes along for SendBcpFile and ProcessBackupAsync, the two requests that take one. For the backup files it is the useful part, since a caller sending several of them needs to know which to send again. For the other three requests it is null, and the property comment says so.

I put the exception itself in the event arguments instead of a ready-made message. The model cannot know how the screen wants to word a timeout as opposed to a server fault, and inventing a new message key here would rest on a resource I have not checked. The subscriber can look at the type and choose.

There is a trap in simply raising the new event from the present catch blocks. Those blocks cover both the service call and the notification that follows it. If a subscriber to OnSetZipCompleted throws, OnSetImportZip raises the event again with "MsgErrorSendFile", and if a handler throws on that raise too, the exception leaves OnSetImportZip and reaches the task's catch. Reporting it from there would claim the upload failed when the server had already accepted it.

A concrete case shows the boundary. Suppose SetImportZip returns "x.zip" and the only subscriber always throws. Today the subscriber sees "x.zip", then "MsgErrorSendFile", and the second exception ends in ManageException in the task. With the new lines the subscriber sees the same two messages and the second exception still ends in ManageException, but through the second try in RunRequest, so OnImportRequestFailed stays silent. That is right, because the request itself succeeded.

So the work splits into two steps: the call and the completion. RunRequest takes one delegate for each and gives them separate try blocks. The call delegate stores its result in a local captured by the completion delegate, which is safe because both run one after the other on the same worker thread. This also lets the requests without a result, ProcessBackup and ProcessOldBackup, use the same method without a dummy return value. Writing the split out five times would work too, but the rule about what counts as a failure would then live in five places.

Reading PrinterProxy stays inside the first try. If obtaining the proxy throws, the service was never reached and the request has failed just as surely from the caller's point of view, so it is reported the same way. The outer catch around starting the task I leave as it is. It concerns a task that never began, not a service request that failed, and it would run on the caller's own thread rather than on a worker.

For the failure event itself I do not copy the habit of raising again when a subscriber throws. There is no lesser value to fall back to, and a repeat would only tell the earlier handlers twice about one failure. A throwing subscriber is passed to ManageException, and the original error follows in every case where that call returns. I raise the event before handing the original error over, which matches the order used in the other On... methods and means the subscriber is told whatever ManageException does next.

Some comments become false and have to move with the code. The one in ProcessBackupAsync says a failed call raises no event at all, the one in SetImportZipAsync says only ManageException runs, and the one in OnSetImportZip refers to the task's own catch. The header should also mention the failure event, and the point that these events arrive on a worker thread applies to the new one equally. A subscriber that touches the screen has to marshal back itself.

A test should use a channel stub that throws and pin down, for each of the five requests, that the failure event is raised once with the right Request, the right FileName or null, and the same exception instance, and that the completion event is not raised. A second group should let the stub succeed and make the completion subscriber throw on every raise, checking that no failure is reported. A RemovePreviousBcp that returns false should still arrive as a completion with false as its sender. The view model needs its own subscription before the user sees any difference, and that belongs in a separate step.

@@ -2,7 +2,8 @@
  * Sends user-data import and backup requests to the printer service on background tasks and
  * reports each outcome through events. Every public method returns at once: it checks IsDisposed,
  * starts a task that reads PrinterProxy, makes one blocking service call and hands the result to a
- * private On... method that raises the matching event. Those events are therefore raised on a
+ * private On... method that raises the matching event. When the service call itself fails,
+ * OnImportRequestFailed is raised instead. All these events are therefore raised on a
  * worker thread, so subscribers that touch the UI have to marshal back themselves. The class keeps
  * no fields of its own, and nothing in it enforces an order between the calls.
  */
@@ -28,6 +29,40 @@
 
         #endregion
 
+        #region Errori
+
+        /// <summary>
+        /// The requests this model can send, used to tell which one has failed.
+        /// </summary>
+        public enum ImportRequest
+        {
+            SetImportZip,
+            ProcessBackup,
+            RestoreRemoteBcpFolder,
+            SendBcpFile,
+            ProcessOldBackup
+        }
+
+        /// <summary>
+        /// Describes a request that the service did not complete.
+        /// </summary>
+        public class ImportRequestFailedEventArgs : EventArgs
+        {
+            public ImportRequestFailedEventArgs(ImportRequest request, String fileName, Exception error)
+            {
+                Request = request;
+                FileName = fileName;
+                Error = error;
+            }
+
+            public ImportRequest Request { get; private set; }
+            // Set for SendBcpFile and ProcessBackup only; null for requests that take no file name.
+            public String FileName { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
+
         #region Eventi
 
         public event SetZipEventHandeler OnSetZipCompleted;
@@ -40,6 +75,11 @@
         public event EventHandler OnRestoreRemoteBcpFolderCompleted;
         public event EventHandler OnSendBcpFileCompleted;
         public event EventHandler OnProcessOldBackupCompleted;
+        /// <summary>
+        /// Raised in place of the completion event when the service call of a request throws.
+        /// A subscriber that throws while handling a completion event does not cause it.
+        /// </summary>
+        public event EventHandler<ImportRequestFailedEventArgs> OnImportRequestFailed;
 
         #endregion
 
@@ -62,21 +102,12 @@
                 // upload finishes.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    IPrinterChannel channel = null;
-                    try
-                    {
-                        // The string returned by SetImportZip is passed on unchanged as the
-                        // message of OnSetZipCompleted; if the call throws, no event is raised and
-                        // only ManageException runs.
-                        channel = PrinterProxy;
-
-                        //Invia la domanda al server e attende il risposta
-                        OnSetImportZip(channel.SetImportZip(Zip));
-                    }
-                    catch (Exception e)
-                    {
-                        ManageException(e);
-                    }
+                    // The string returned by SetImportZip is passed on unchanged as the message of
+                    // OnSetZipCompleted, which is not raised if the call throws.
+                    String zipName = null;
+                    RunRequest(ImportRequest.SetImportZip, null,
+                        channel => { zipName = channel.SetImportZip(Zip); },
+                        () => OnSetImportZip(zipName));
                 });
             }
             catch (Exception e)
@@ -97,23 +128,11 @@
 
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    IPrinterChannel channel = null;
-                    try
-                    {
-                        channel = PrinterProxy;
-
-                        //Invia la domanda al server e attende il risposta
-                        channel.ProcessBackup(filnameZip, isSourceOldVersion);
-
-                        // Reached only after ProcessBackup returns without throwing, so the
-                        // success message never precedes the server work; a failed call raises no
-                        // event at all.
-                        OnProcessBackup();
-                    }
-                    catch (Exception e)
-                    {
-                        ManageException(e);
-                    }
+                    // OnProcessBackup is reached only after ProcessBackup returns without throwing,
+                    // so the success message never precedes the server work.
+                    RunRequest(ImportRequest.ProcessBackup, filnameZip,
+                        channel => { channel.ProcessBackup(filnameZip, isSourceOldVersion); },
+                        () => OnProcessBackup());
                 });
             }
             catch (Exception e)
@@ -140,7 +159,7 @@
                 // Reached when a subscriber throws during the success raise: the same event is
                 // raised again with MsgErrorSendFile, so handlers that ran before the throwing one
                 // see both messages. If a handler throws here as well, the exception leaves this
-                // method and is caught by the task's own catch.
+                // method and is caught by RunRequest, which does not report it as a failed request.
                 if (OnSetZipCompleted != null)
                 {
                     OnSetZipCompleted(this, new MessageEventArgs("MsgErrorSendFile", MessageBoxButton.OK, MessageBoxImage.Error));
@@ -185,20 +204,12 @@
 
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    IPrinterChannel channel = null;
-                    try
-                    {
-                        // The Boolean returned by RemovePreviousBcp becomes the sender of
-                        // OnRestoreRemoteBcpFolderCompleted.
-                        channel = PrinterProxy;
-
-                        //Invia la domanda al server e attende il risposta
-                        OnRemovePreviousBcp(channel.RemovePreviousBcp());
-                    }
-                    catch (Exception e)
-                    {
-                        ManageException(e);
-                    }
+                    // The Boolean returned by RemovePreviousBcp becomes the sender of
+                    // OnRestoreRemoteBcpFolderCompleted; false is an answer, not a failed request.
+                    Boolean removed = false;
+                    RunRequest(ImportRequest.RestoreRemoteBcpFolder, null,
+                        channel => { removed = channel.RemovePreviousBcp(); },
+                        () => OnRemovePreviousBcp(removed));
                 });
             }
             catch (Exception e)
@@ -241,18 +252,10 @@
                 // method has returned.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
-                        IPrinterChannel channel = null;
-                        try
-                        {
-                            channel = PrinterProxy;
-
-                            //Invia la domanda al server e attende il risposta
-                            OnSendBcpFile(channel.SendBcpFile(fileName, fileBytes));
-                        }
-                        catch (Exception e)
-                        {
-                            ManageException(e);
-                        }
+                        String res = null;
+                        RunRequest(ImportRequest.SendBcpFile, fileName,
+                            channel => { res = channel.SendBcpFile(fileName, fileBytes); },
+                            () => OnSendBcpFile(res));
                     });
             }
             catch (Exception e)
@@ -296,21 +299,11 @@
 
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    IPrinterChannel channel = null;
-                    try
-                    {
-                        channel = PrinterProxy;
-
-                        //Invia la domanda al server e attende il risposta
-                        channel.ProcessOldBackup();
-                        // Raised only after ProcessOldBackup returns normally, so the first raise
-                        // always carries true as its sender.
-                        OnProcessOldBackup();
-                    }
-                    catch (Exception e)
-                    {
-                        ManageException(e);
-                    }
+                    // The completion event is raised only after ProcessOldBackup returns normally,
+                    // so the first raise always carries true as its sender.
+                    RunRequest(ImportRequest.ProcessOldBackup, null,
+                        channel => { channel.ProcessOldBackup(); },
+                        () => OnProcessOldBackup());
                 });
             }
             catch (Exception e)
@@ -338,6 +331,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs one request on the current worker thread: call talks to the service, completed
+        /// raises the completion event. Only a failure of call counts as a failed request.
+        /// </summary>
+        private void RunRequest(ImportRequest request, String fileName, Action<IPrinterChannel> call, Action completed)
+        {
+            try
+            {
+                //Invia la domanda al server e attende il risposta
+                call(PrinterProxy);
+            }
+            catch (Exception e)
+            {
+                OnImportRequestError(request, fileName, e);
+                return;
+            }
+
+            // The server has already answered here, so an exception can only come from a
+            // subscriber and must not be reported as a failed request.
+            try
+            {
+                completed();
+            }
+            catch (Exception e)
+            {
+                ManageException(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnImportRequestFailed and then hands the error to ManageException
+        /// </summary>
+        private void OnImportRequestError(ImportRequest request, String fileName, Exception error)
+        {
+            try
+            {
+                if (OnImportRequestFailed != null)
+                    OnImportRequestFailed(this, new ImportRequestFailedEventArgs(request, fileName, error));
+            }
+            catch (Exception e)
+            {
+                // No repeat raise here: it would only announce the same failure twice.
+                ManageException(e);
+            }
+            ManageException(error);
+        }
+
         #endregion
     }
 }
